One test covers all four power-ups in a single match, one after another. If the bomb check fails, nothing is learned about extra time, the second chance or skipping, and each later check depends on how the earlier questions were answered. Each power-up should be checked in a match of its own, with the same saved deck, and reported under its own name. The bomb check is also too weak: it counts one closed answer but would not notice if that were the right one. It should show that the question can still be answered rightly as well as wrongly. Keep every existing check.

EachPowerUpDoesWhatItsSystemSays saves a deck on the server, launches the game, starts a match and then uses the bomb, extra time, the second chance and the skip in that order, all inside one using block. xUnit stops a test at its first failed assertion. If the count of closed answers after the bomb is wrong, the run therefore ends there, and the other three power-ups are neither confirmed nor refuted. The report carries one name for four separate behaviours.

The second problem is the coupling between the steps. The comment after the bomb says that a wrong answer leaves the enemy standing for the next power-up. So the wrong answers after the bomb and after extra time are not only checks; they also keep the match alive for what follows. A change in how a match progresses could break the skip step without anything being wrong with skipping.

That coupling also hides a gap in the bomb check. The assertion counts buttons that are not interactable and expects 1. The comment claims that the bomb takes out a wrong answer, but the count says nothing about which answer was closed. The question is then answered wrongly, which would work just as well if the bomb had closed the right answer.

A concrete case makes this plain. Suppose the right answer is Answer2 and a faulty bomb closes Answer2. The count is 1, so the assertion passes, and three wrong answers are still open, so the wrong reply goes through too. Today the fault slips by. If the same question is also answered rightly in a match of its own, that run has no open right answer to press and should fail, provided the Match helper really goes through the button and waits for the result, which is probably so but worth checking.

With a healthy bomb that closes, say, Answer3, the count is again 1. The right answer is open and two wrong ones remain, so both ways of answering succeed. I want both outcomes pinned, and one question can only be finished once, so the bomb test becomes a theory with the values true and false, passed straight to Match.AnswerShown. The false case keeps exactly the reply the present test gives.

The split itself is four test methods, one per power-up, each with its own game. I considered a single theory over all the power-ups, but the selection is a lambda over the power-up's flags, and a lambda cannot be an attribute argument. The steps after each power-up also differ in kind: one counts buttons, one watches a clock, one retries, one waits for new categories. A shared body would need a branch per case and would read worse than four short methods.

Every one of these matches needs the same preparation, so it belongs in one helper rather than in four copies. It turns the card codes into slot requests, sends them with UpdateDeck, launches, waits for the main screen, runs three seconds and calls StartLevelTwo. The order matters: the deck has to be saved before the launch for the match to be played with it, and that stays as it is. The four codes move to a field beside the scene path constant, because they are test data and not a step.

The requests themselves do not change. The code at index 0, MELA03, still goes to position 1, and the code at index 3, MELA02, still goes to position 4. I keep all four cards in every match even though each test uses a single power-up. Trimming the deck to one card per test would mean claiming which card carries which power-up, and nothing in these lines states that mapping.

The helper takes the game as a parameter and returns nothing, and each test calls it inside its own using block. StartLevelTwo is shaped to be used in the using expression itself, but there an exception during the start happens before the block owns the game. The present power-up test does its setup inside the block, so a failed UpdateDeck or a main screen that never appears still disposes the game. I want to keep that property, since with more matches in the class a leaked game could disturb the next one.

The individual checks carry over unchanged. Extra time still has to show the frozen clock and the same time text after three seconds, and the question is still answered wrongly afterwards, now simply to show that a stopped clock does not block an answer. The second chance still expects the retry message and then a right answer after three more seconds. The comment about the enemy standing for the next power-up stops being true once nothing follows in the same match, so it has to give way to one that explains what the final answer proves.

One assumption needs confirming when the tests are run. Today only the bomb is used on the first question of a match; the other three come after earlier questions. Since Match.UsePowerUp chooses by a predicate and the whole deck is present, it can probably reach any of them at once. If a power-up turned out not to be available on the first question, the remedy would belong in Match and not in a return to the chained test.

Each test also saves the same deck for a returning player. Whether that player is fresh each time or shared, sending the same four codes to the same four positions should leave the same deck, so repeating it is probably harmless. The tests of one class run one after another in xUnit by default, so these matches do not overlap with each other.

The price is running time: five launches and matches where there is one now, counting both bomb cases. I accept that, because a failing run then names the power-up at fault instead of hiding the ones after it. The old test name disappears from reports, so a filter written against it would have to follow. The description at the top of the file also needs to say that each power-up gets its own match and how the deck gets there, as it mentions only StartLevelTwo as the way in.

@@ -1,8 +1,10 @@
 /*
  * Drives whole matches through the UI of a running game: running out of questions and then buying
- * or refusing more, a question timing out, and the effect of each power-up. StartLevelTwo skips
- * the power-up lesson and starts a match through Match. The tests then click scene paths, wait for
- * texts, and read coin figures that follow the server's answers.
+ * or refusing more, a question timing out, and the effect of each power-up in a match of its own.
+ * StartLevelTwo skips the power-up lesson and starts a match through Match. StartWithPowerUpDeck
+ * first saves a deck on the server and launches the game, so that the match is played with it. The
+ * tests then click scene paths, wait for texts, and read coin figures that follow the server's
+ * answers.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
         private const string ExtraQuestions = "**/ExtraQuestionsPopUp(Clone)/";
 
         /// <summary>
+        /// Card codes for slots 1 to 4, in order. Every power-up test plays with this whole deck and
+        /// uses one power-up from it.
+        /// </summary>
+        private static readonly string[] PowerUpDeck = { "MELA03", "MELA08", "MELA01", "MELA02" };
+
+        /// <summary>
         /// Skips the lesson before Match.Start. With byBackKey the briefing is closed with the back
         /// key instead of its close button. Returns the same game so a using block can take the
         /// result.
@@ -29,6 +37,22 @@
             Match.SkipPowerUpLesson();
             Match.Start(game, byBackKey);
             return game;
+        }
+
+        /// <summary>
+        /// Saves PowerUpDeck on the server, launches the game and starts a match in it. Call it
+        /// inside the using block that owns the game, so that a failure here still disposes it.
+        /// </summary>
+        private static void StartWithPowerUpDeck(GameStart game)
+        {
+            // The cards are saved through UpdateDeck before the launch, so the match is played with
+            // this deck.
+            var deck = PowerUpDeck.Select((code, i) =>
+                new UpdateCardSlotRequest { position = i + 1, cardCode = code }).ToList();
+            game.AskServer((c, u, s) => c.UpdateDeck(u, s, new UpdateDeckRequest { updateCardSlotRequests = deck }));
+            game.Launch().WaitFor("**/MainScreen(Clone)");
+            Frames.Run(3);
+            StartLevelTwo(game);
         }
 
         [Fact]
@@ -78,27 +102,32 @@
             }
         }
 
-        [Fact]
-        public void EachPowerUpDoesWhatItsSystemSays()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheBombTakesOutOneWrongAnswerAndLeavesTheQuestionAnswerable(bool answerRight)
         {
             using (var game = new GameStart().ReturningPlayer(1))
             {
-                // Four cards in slots 1 to 4 are saved on the server through UpdateDeck before the
-                // launch, so the match is played with this deck.
-                var deck = new[] { "MELA03", "MELA08", "MELA01", "MELA02" }.Select((code, i) =>
-                    new UpdateCardSlotRequest { position = i + 1, cardCode = code }).ToList();
-                game.AskServer((c, u, s) => c.UpdateDeck(u, s, new UpdateDeckRequest { updateCardSlotRequests = deck }));
-                game.Launch().WaitFor("**/MainScreen(Clone)");
-                Frames.Run(3);
-                StartLevelTwo(game);
+                StartWithPowerUpDeck(game);
                 var answers = Enumerable.Range(1, 4).Select(k => "**/Answers/Answer" + k).ToArray();
 
                 // The bomb takes out one wrong answer.
                 Match.UsePowerUp(game, e => e.isBombPowerUp);
                 // Exactly one of the four answer buttons becomes non-interactable.
                 Assert.Equal(1, answers.Count(a => !game.WaitFor(a).GetComponent<UnityEngine.UI.Button>().interactable));
-                // A power-up's question answered wrong (its unit's power-up is used) leaves the enemy standing for the next.
-                Match.AnswerShown(game, false);
+                // The count alone does not tell which answer went. The right answer can still be
+                // given, so the one taken out was wrong, and a wrong answer is still open too.
+                Match.AnswerShown(game, answerRight);
+            }
+        }
+
+        [Fact]
+        public void ExtraTimeFreezesTheClockOfTheQuestion()
+        {
+            using (var game = new GameStart().ReturningPlayer(1))
+            {
+                StartWithPowerUpDeck(game);
 
                 // Extra time freezes the question's clock.
                 Match.UsePowerUp(game, e => e.isExtendQuestionTimePowerUp);
@@ -107,7 +136,17 @@
                 var time = game.Text("**/QuestionTime");
                 Frames.Run(3);
                 Assert.Equal(time, game.Text("**/QuestionTime"));
+                // The question still takes an answer while its clock is stopped.
                 Match.AnswerShown(game, false);
+            }
+        }
+
+        [Fact]
+        public void ASecondChanceLetsAWrongAnswerBeTriedAgain()
+        {
+            using (var game = new GameStart().ReturningPlayer(1))
+            {
+                StartWithPowerUpDeck(game);
 
                 // A second chance lets a wrong answer be tried again.
                 Match.UsePowerUp(game, e => e.isSecondChancePowerUp);
@@ -116,6 +155,15 @@
                 Match.AnswerShown(game, false, "¡Vuelve a intentarlo!");
                 Frames.Run(3);
                 Match.AnswerShown(game, true);
+            }
+        }
+
+        [Fact]
+        public void SkippingDealsTheCategoriesAgainWithoutUsingUpAQuestion()
+        {
+            using (var game = new GameStart().ReturningPlayer(1))
+            {
+                StartWithPowerUpDeck(game);
 
                 // Skipping passes the question by without using one up: the cards are dealt again.
                 Match.UsePowerUp(game, e => e.isSkipQuestionPowerUp);
